The OneDrive routing import downloads every file that routing assigns to it, whatever its type. A folder that mixes PDFs with text notes or temporary files cannot be narrowed down in the action's settings.

Users should be able to enter the file types to import, as "pdf", ".pdf" or "*.pdf", several at a time and in any letter case. Only assigned files of those types should be requested from OneDrive. If none match, the import should succeed without downloading anything. A trace message should say how many files matched. Leaving the field blank must keep today's behaviour.

ImportDocuments takes the names in files_to_import, joins them with a pipe into file_names and hands that string on for the download. Nothing between the incoming list and the join looks at the names. The settings offer a folder, a count limit and a delete flag, so a user can say where to import from and how many files to take, but not which kind.

The missing choice matters most together with the other two settings. With a limit of 10, text notes in the folder can presumably use up places that the user wanted for PDFs. With delete on download switched on, a file that nobody wanted is probably fetched and then removed from OneDrive as well. Choosing by type before the names are handed over avoids both, because an unwanted name never takes part in the request.

The natural place for the choice is the list of names itself. ImportDocuments already has the names in hand, and the existing comment uses a.pdf and b.pdf as its example, so the extension is part of each string. I could instead extend the client's download method with a type argument, but that method is shared code outside this action, and it would need a new contract for something that a filter on a list does well.

Another possibility is to put the rejected names into files_to_ignore, which already travels with the request. I decide against it. That string is built from files_to_delete, so the names in it have a meaning given by routing, and mixing in names that the user merely does not want would blur it. Leaving them out of file_names says what is meant, and files_to_ignore is still built from files_to_delete alone.

For the setting I use a plain text field, registered with the three-argument form of AddTextSetting that the form position already uses. The limit setting shows that the third argument is the description, so the help text goes there. People write file types in different ways, so the parser accepts commas, semicolons and spaces as separators and strips any leading stars and dots. The value "pdf, .docx; *.xlsx" therefore becomes the three suffixes .pdf, .docx and .xlsx. Accepting spaces is worthwhile, because otherwise "pdf docx" would turn into one suffix that matches no file.

Matching is done with EndsWith and StringComparison.OrdinalIgnoreCase rather than by extracting an extension from the name. The suffix always starts with a dot, so a file called mypdf does not pass as a PDF, while scan.PDF does. The same comparison also allows a compound type such as tar.gz, which an extension lookup would reduce to .gz. An ordinal comparison keeps the result independent of the machine's culture.

Take the setting "pdf" and the assigned files a.pdf, B.PDF and notes.txt. Under the present lines there is no such setting, and file_names is "a.pdf|B.PDF|notes.txt". Under the new lines the type list holds .pdf, two of the three names are accepted, and file_names is "a.pdf|B.PDF". With the field blank the type list is empty, AcceptsFile returns true for every name, and the joined string is the same three-name string as today.

The case that needs care is a filter that rejects everything. If only notes.txt is assigned and the setting is "pdf", the present lines send "notes.txt", whereas simply filtering would send an empty string. I do not know that the client reads an empty string as "no files"; it may just as well read it as "no restriction" and fetch the whole folder, which would be the opposite of the request. So when types are configured and no name is accepted, ImportDocuments returns Success before the download is started. Success is right, because a session without matching files is an ordinary outcome and not an error.

That early return applies only when types are configured. An empty files_to_import with a blank field still produces an empty string and still goes to the client, since I have no reason to alter what happens there. With types configured, an empty incoming list also ends in Success without a download, so the filter can never be bypassed through an empty string. The check sits after the client has been created, which means a failed connection is still reported as Failure even when no name would match.

Actions that were saved earlier have no stored value for the new field. SettingDefinitions probably runs before Load and registers it, but I read the value with a null-conditional access and treat null like an empty string, so an absent setting means all types. A value made up only of wildcards, such as "*.*", is reduced to nothing by the parser and also means all types, which is what someone typing it expects. In a mixed value such as "pdf, *.*" the wildcard entry is dropped and only PDFs pass; I accept that, as the combination makes little sense.

A filter that quietly leaves files behind can puzzle whoever looks into it later, so I write a trace message with the number of accepted files and the number of routed files whenever types are configured. It goes through LogDebugMessage and not through the user error log, because nothing has gone wrong. What routing does with an assigned file that never arrives in the target folder still has to be checked in the host; probably it is simply offered again in the next session. The summary at the top of the file also has to mention the filter and the early Success.

Tests should pin down the parser and the outcome separately. For the parser, the mixed form above, a blank value, null and "*.*" are enough. For ImportDocuments, one test should check that a blank field passes on every name in its original order, one that "pdf" keeps a.pdf and B.PDF but not notes.txt, and one that a filter without any match returns Success and never calls DownloadFilesAsync. The last one matters most, because a mistake there could import files that the user excluded.

@@ -1,14 +1,17 @@
 /*
  * Downloads the files that routing has assigned to this action from a chosen OneDrive folder into
- * a local target folder. SettingDefinitions declares the import folder, a per-session file limit
- * and a delete-after-download flag. It also hooks OnBrowseSetting, so the folder can be picked in
- * a dialog and stored as a serialised drive id and item id. ImportDocuments reloads those
- * settings, builds a client, joins the lists of files to import and to skip into pipe-separated
+ * a local target folder. SettingDefinitions declares the import folder, a per-session file limit,
+ * a file type filter and a delete-after-download flag. It also hooks OnBrowseSetting, so the folder
+ * can be picked in a dialog and stored as a serialised drive id and item id. ImportDocuments
+ * reloads those settings, builds a client and drops the files that the filter does not accept. It
+ * returns Success at once if the filter leaves none. Otherwise it joins the lists of
+ * files to import and to skip into pipe-separated
  * strings, and makes one blocking DownloadFilesAsync call. A false Success or any exception yields
  * Failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using PriraTor.Connectors.Microsoft.OneDrive.Library;
 using PriraTor.Connectors.Sdk.Client;
@@ -43,11 +46,14 @@
       public const string FORM_POSITION = "FormPosition";
       public const string IMPORT_FOLDER_PROPERTY_ID = "ImportFolder";
       public const string FILE_LIMIT_PROPERTY_ID = "FileCountLimit";
+      public const string FILE_TYPES_PROPERTY_ID = "FileTypes";
       public const string DELETE_ON_DOWNLOAD_PARAM_ID = "DeleteOnDownload";
 
       public ISetting FormPosition { get; private set; }
       public string ImportFolder { get; private set; }
       public int FileCountLimit { get; private set; }
+      // Suffixes with a leading dot, such as ".pdf". An empty list means all types.
+      public IReadOnlyList<string> FileTypes { get; private set; }
       public bool DeleteOnDownload { get; private set; }
 
       public void Load(ISettings action_settings)
@@ -63,6 +69,32 @@
         // Read through Checked. The checkbox is defined with the values true and false and starts
         // unchecked.
         DeleteOnDownload = action_settings[DELETE_ON_DOWNLOAD_PARAM_ID].Checked;
+        // An action saved without this setting imports all types, the same as a blank value.
+        FileTypes = ParseFileTypes(action_settings[FILE_TYPES_PROPERTY_ID]?.Value);
+      }
+
+      /// <summary>
+      /// Tells whether the file name ends in one of the configured types, ignoring case. Every
+      /// name is accepted when no type is configured.
+      /// </summary>
+      public bool AcceptsFile(string file_name)
+      {
+        return FileTypes.Count == 0
+          || FileTypes.Any(type => file_name.EndsWith(type, StringComparison.OrdinalIgnoreCase));
+      }
+
+      /// <summary>
+      /// Splits the text the user entered into suffixes. For example, "pdf, .docx; *.xlsx" becomes
+      /// ".pdf", ".docx" and ".xlsx". Entries made up only of wildcards, such as "*.*", are dropped.
+      /// </summary>
+      private static List<string> ParseFileTypes(string file_types)
+      {
+        return (file_types ?? "")
+          .Split(',', ';', ' ')
+          .Select(type => type.TrimStart('*', '.'))
+          .Where(type => type.Length > 0)
+          .Select(type => "." + type)
+          .ToList();
       }
 
       public static bool SettingDefinitions(IContext context, ISettings import_documents_settings)
@@ -77,6 +109,10 @@
         import_documents_settings.AddTextSetting(FILE_LIMIT_PROPERTY_ID,
           "File import limit", "Specify the maximum number of files to import per session, or leave as 0 for unlimited.",
           ConnectorTextBoxValidations.Integer, default_value: "0");
+
+        import_documents_settings.AddTextSetting(FILE_TYPES_PROPERTY_ID,
+          "File types",
+          "Specify the file types to import, separated by commas (for example: pdf, docx), or leave blank for all types.");
 
         import_documents_settings.AddCheckBoxSetting(DELETE_ON_DOWNLOAD_PARAM_ID,
           "Delete on Download",
@@ -165,10 +201,27 @@
           return ActionResult.Failure;
         }
 
+        // The type filter runs before the download, so the file limit only counts accepted files.
+        var routed_files = files_to_import.NonNull().ToList();
+        var accepted_files = routed_files.Where(settings.AcceptsFile).ToList();
+
+        if (settings.FileTypes.Count > 0)
+        {
+          context.LogDebugMessage(LogLevel.Trace,
+            $"File types filter accepts {accepted_files.Count} of {routed_files.Count} routed files");
+
+          // Nothing is left to import. The download is skipped, because an empty string of names
+          // could be taken for no restriction at all.
+          if (accepted_files.Count == 0)
+          {
+            return ActionResult.Success;
+          }
+        }
+
         // For example, files a.pdf and b.pdf become "a.pdf|b.pdf", and an empty list gives an
         // empty string. The files to delete are joined the same way and passed on as names to
         // ignore.
-        var file_names = string.Join("|", files_to_import.NonNull());
+        var file_names = string.Join("|", accepted_files);
         var files_to_ignore = string.Join("|", files_to_delete.NonNull());
 
         var deserialized_params = IdHandler.Deserialise(settings.ImportFolder);
